When the insert command for a berth is built, every optional field carries its own four-line branch that writes the parameter name and database type twice, once for the empty case and once for the set case. A name or type corrected in only one branch would go wrong only for some berths, which is easy to miss. State each optional field's name and type once, and keep the rule for empty values in one place. The InsertBerth call must stay exactly as it is: same parameters, order, types and values, with empty fields still added without a value.

ConstructInsertCommand handles eight optional fields, and each has the same if/else around db.AddInParameter. When the field is empty, the overload without a value is called; when it is set, the overload with a value is called. Apart from how the empty test is written, the only things that differ between the eight blocks are the parameter name, the DbType and the property. Everything else is repeated, and the name and DbType are repeated even inside a single block.

That inner repetition is the part that worries me most. Take orderNumber: "orderNumber" and DbType.Int16 stand in both branches. If someone widens the type and changes only the branch with the value, a berth with an order number goes out with one type and a berth without goes out with another. Nothing in the compiler catches that, and an insert that happens to fill the field looks fine. The comment above the active block explains the rule once, but the code then relies on each of the eight blocks following it by hand.

I want the rule to live in a small private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value, and makes the choice between the two overloads. Each optional field then becomes a single call naming its parameter, type and property once. The explanatory comment moves along with the rule, because that is where a reader needs it now.

The blocks use two different tests today. Active, CreatedOn, LastUpdatedOn and OrderNumber check HasValue, while BerthDescription, BerthName, CreatedBy and LastUpdatedBy compare with null. One method can serve both if the value parameter is typed as object. Boxing a nullable struct gives a plain null reference when it is empty and the boxed underlying value when it is set, so value == null is true in exactly the cases where HasValue is false. That is not obvious at a glance, so I state it in the comment on the method.

With Active = null, the present code sees that HasValue is false and calls db.AddInParameter(dbCommand, "active", DbType.Boolean). Under the new code, berth.Active boxes to null, the method takes its first branch and makes the same three-argument call. With Active = true, the present code passes berth.Active to the overload with a value, where it presumably boxes to a bool holding true, since that parameter is most likely an object. The new code boxes it one call earlier and hands over the same true.

The string fields have one edge worth checking: the empty string. With BerthName = "", the present comparison with null is false, so the parameter is added with the value "". The new test is also a comparison with null, so "" still travels as a value and is not turned into a missing one. I deliberately avoid string.IsNullOrEmpty in the method, since it would quietly change what reaches the stored procedure.

An even shorter route would be to drop the branch and always call the overload with a value, passing null when the field is empty. The library probably treats a null value the same way as a parameter added without one, but the present code takes care to separate the two, and I would be resting the refactor on behaviour I have not checked. Keeping both calls inside the method costs three lines and leaves no question open. Separate helpers for strings and for nullable structs would also work, but they would split one rule in two again for no gain.

Two parameters stay outside the method. berthID is an output parameter added with AddOutParameter, so the empty-or-set choice has no meaning there. loadPortID is added directly, without a null check, and its comment says that whatever it holds is sent. Routing it through the new method would suggest that it is optional, so I leave that line and its comment alone. Both keep their place between the other calls, so the parameters are added in the same order as before.

Nothing changes for callers. BerthRepository creates the factory with new BerthInsertFactory(), and the parameterless constructor stays. The new method is private and static because it needs no state from the factory. I keep it in this class and do not try to share it: other insert factories probably have similar blocks, but moving the rule somewhere common is a larger decision than this clean-up needs.

A test should pin the command itself. Building it for a berth with all eight optional fields empty and again with all of them set, then comparing parameter names, order, DbType and values, would cover both branches for every field. I would add a berth with an empty string for BerthName and one with Active = false, since those are the values a careless emptiness test would mistake for missing. In both cases the parameter must carry the value it was given.

@@ -21,55 +21,23 @@
         {
           DbCommand dbCommand = db.GetStoredProcCommand("InsertBerth");
 
-          // Each nullable field follows the same rule: an empty one is added through the overload
-          // with no value, a set one with its value. For example, Active = null adds "active" with
-          // no value, while Active = true adds it with true.
-          if (!berth.Active.HasValue)
-             db.AddInParameter(dbCommand, "active", DbType.Boolean);
-          else
-             db.AddInParameter(dbCommand, "active", DbType.Boolean, berth.Active);
-
-          if (berth.BerthDescription == null)
-             db.AddInParameter(dbCommand, "berthDescription", DbType.String);
-          else
-             db.AddInParameter(dbCommand, "berthDescription", DbType.String, berth.BerthDescription);
+          AddNullableInParameter(db, dbCommand, "active", DbType.Boolean, berth.Active);
+          AddNullableInParameter(db, dbCommand, "berthDescription", DbType.String, berth.BerthDescription);
 
           // The new identity comes back through this output parameter, so nothing from BerthID is
           // sent as an input value.
           db.AddOutParameter(dbCommand, "berthID", DbType.Int32, berth.BerthID);
 
-          if (berth.BerthName == null)
-             db.AddInParameter(dbCommand, "berthName", DbType.String);
-          else
-             db.AddInParameter(dbCommand, "berthName", DbType.String, berth.BerthName);
-
-          if (berth.CreatedBy == null)
-             db.AddInParameter(dbCommand, "createdBy", DbType.String);
-          else
-             db.AddInParameter(dbCommand, "createdBy", DbType.String, berth.CreatedBy);
-
-          if (!berth.CreatedOn.HasValue)
-             db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-          else
-             db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, berth.CreatedOn);
-
-          if (berth.LastUpdatedBy == null)
-             db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-          else
-             db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, berth.LastUpdatedBy);
-
-          if (!berth.LastUpdatedOn.HasValue)
-             db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-          else
-             db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, berth.LastUpdatedOn);
+          AddNullableInParameter(db, dbCommand, "berthName", DbType.String, berth.BerthName);
+          AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, berth.CreatedBy);
+          AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, berth.CreatedOn);
+          AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, berth.LastUpdatedBy);
+          AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, berth.LastUpdatedOn);
 
           // LoadPortID is added without a null check, so whatever it holds is sent.
           db.AddInParameter(dbCommand, "loadPortID", DbType.Int32, berth.LoadPortID);
 
-          if (!berth.OrderNumber.HasValue)
-             db.AddInParameter(dbCommand, "orderNumber", DbType.Int16);
-          else
-             db.AddInParameter(dbCommand, "orderNumber", DbType.Int16, berth.OrderNumber);
+          AddNullableInParameter(db, dbCommand, "orderNumber", DbType.Int16, berth.OrderNumber);
 
            return dbCommand;
 
@@ -86,6 +54,18 @@
 
         public BerthInsertFactory()
         {
+        }
+
+        // An empty field is added through the overload with no value, a set one with its value. For
+        // example, Active = null adds "active" with no value, while Active = true adds it with true.
+        // An empty nullable struct boxes to null, so the one null test covers those fields as well
+        // as the strings.
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, String name, DbType dbType, object value)
+        {
+          if (value == null)
+             db.AddInParameter(dbCommand, name, dbType);
+          else
+             db.AddInParameter(dbCommand, name, dbType, value);
         }
 
         #region IDbToBusinessEntityNameMapper Members
